Tapping a gesture frame always darkens its content's background by the same fixed luminosity step, and nothing can be set per frame. On dark or black content the highlight is barely visible or absent, because the colour cannot get any darker. Screens that want no tap highlight at all have no way to turn it off. Each frame should be able to set, from code or XAML, how strongly and in which direction its background shifts when tapped, and whether it shifts at all. Frames that set nothing should keep today's look.

Today OnTap records the content's background as the "unselected" colour. If that colour is not Color.Default, it calls AddLuminosity(-0.05). It then records the result as the "selected" colour and raises Tap. The restore methods use those two recorded colours. RestoreContentBackgroundColor puts the unselected one back. PartialRestoreContentBackgroundColor blends between the two with Util.ColorBetween. The only styling decision in the tap highlight is the literal -0.05, and it is fixed inside OnTap.

That literal causes a real visual gap. A background at luminosity 0.5 becomes 0.45, which reads as a pressed state on light and mid-tone content. A background that is already black, at luminosity 0, probably stays black, because the HSL conversion behind AddLuminosity clamps at zero. That content gets no tap feedback at all. Very dark content gets a change too small to notice. Some designs also want tap handling with no colour change. Apart from calling RaiseTapEvent in place of OnTap, the only way to get that today is to set the background to Default, which is a side effect and not a choice.

I want two knobs on the frame itself, so a page can set them in XAML next to Padding and the other Frame properties. The first is a double, TapLuminosityChange, that defaults to -0.05. A positive value lightens, which suits dark themes. The second is a bool, IsTapHighlightEnabled, that defaults to true. I make both BindableProperty-backed properties and not plain fields or auto-properties. That way they can be bound and styled like any other Xamarin.Forms property, and a Style setter can give every gesture frame in a dark section the same behaviour. A plain property would work from code but not from a Style.

Other options suggested by the code itself are weaker. One is to pick the direction automatically from the current luminosity, lightening when it falls below some threshold. That hides a design decision in the control and adds a magic threshold to the existing magic number. Another is a separate highlight colour that replaces the background outright. That clashes with the Default case. OnTap already skips Default because there is no concrete colour to work from, and blending from a fixed colour back toward Default in PartialRestoreContentBackgroundColor has no sensible meaning. A signed luminosity delta keeps the current mechanics and only lifts the constant out.

The delta needs a sane range. Luminosity lives in 0 to 1, so any shift beyond ±1 means nothing. I add a validateValue that accepts -1 through 1 inclusive. Out-of-range values are then rejected when set, and a bad XAML value fails loudly and does not silently saturate. Zero stays allowed. It means "record the colours but do not change them", which behaves like disabling the highlight while leaving the flag true. That is harmless.

When IsTapHighlightEnabled is false, OnTap still records both colours and still raises Tap. The only difference is that the background is not touched, so the selected and unselected colours are equal. RestoreContentBackgroundColor then writes back the same colour, or does nothing when that colour is Transparent. PartialRestoreContentBackgroundColor blends a colour with itself. Neither restore method needs to change, and callers that always pair OnTap with a restore keep working with no special casing. The order inside OnTap stays the same: capture, optional shift, capture, raise. Event handlers that read the content colour during Tap therefore see exactly what they see today when defaults are in effect.

The Default guard stays as it is. I combine it with the new flag in one condition, so a Default background is still never shifted, whatever the settings. The existing note that a second tap without a restore records the already shifted colour is still true. I only reword it from "darkened" to "highlighted", because with a positive delta the colour has been lightened. The luminosity comment gets the same treatment. It now names the property and keeps the 0.5 to 0.45 example tied to the default value. The file header also says OnTap "darkens" the background, which becomes false once the direction is configurable, so I rewrite it to describe the shift and name both properties. I also add a short summary on OnTap, because that is where someone reading the class looks for what a tap does to the content.

Two examples follow. A content background at luminosity 0.5 with no settings becomes 0.45 under both the present and the new lines. Existing pages see no difference, because the default of TapLuminosityChange is exactly the old literal and the flag defaults to true. A black background (luminosity 0) with TapLuminosityChange set to 0.1 stays black under the present lines but becomes luminosity 0.1 under the new ones, so the tap is visible. The same black background with IsTapHighlightEnabled set to false stays black, and Tap still fires.

Tests should pin down four behaviours. A default-constructed frame with a mid-grey content background ends OnTap at luminosity lowered by 0.05. A frame with a positive delta ends lighter. A frame with the flag off leaves the background untouched but still raises Tap. Setting TapLuminosityChange to 1.5 or -1.5 throws, while -1, 0 and 1 are accepted. One more test should check that a Default background stays Default whatever the delta is.

Nothing outside the class has to change. The new members are additive, the public methods keep their signatures, and the property names are the ones pages will type in XAML. I use string literals for the property names in BindableProperty.Create, which matches the file's plain C# style.

@@ -1,8 +1,10 @@
 /*
  * Wraps content in a borderless, shadowless frame that publishes tap and four swipe events, each
- * raised by a public method. OnTap darkens the content's background and records the colors before
- * and after. The restore methods then reset that background fully or blend between the two colors,
- * so OnTap must run first and Content must be set.
+ * raised by a public method. OnTap shifts the luminosity of the content's background (darkening it
+ * by default) and records the colors before and after. TapLuminosityChange sets how far and in which
+ * direction the background moves, and IsTapHighlightEnabled turns the highlight off entirely. The
+ * restore methods then reset that background fully or blend between the two colors, so OnTap must
+ * run first and Content must be set.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,32 @@
             Padding = 0;
             HasShadow = false;
             BorderColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Luminosity added to the content's background on tap. Negative values darken, positive
+        /// values lighten; the value must lie between -1 and 1.
+        /// </summary>
+        public static readonly BindableProperty TapLuminosityChangeProperty =
+            BindableProperty.Create("TapLuminosityChange", typeof(double), typeof(GestureFrame), -0.05,
+                validateValue: (bindable, value) => (double)value >= -1 && (double)value <= 1);
+
+        public double TapLuminosityChange
+        {
+            get { return (double)GetValue(TapLuminosityChangeProperty); }
+            set { SetValue(TapLuminosityChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, OnTap leaves the content's background unchanged but still raises Tap.
+        /// </summary>
+        public static readonly BindableProperty IsTapHighlightEnabledProperty =
+            BindableProperty.Create("IsTapHighlightEnabled", typeof(bool), typeof(GestureFrame), true);
+
+        public bool IsTapHighlightEnabled
+        {
+            get { return (bool)GetValue(IsTapHighlightEnabledProperty); }
+            set { SetValue(IsTapHighlightEnabledProperty, value); }
         }
 
         public event EventHandler Tap;
@@ -62,15 +90,19 @@
                 SwipeRight(this, null);
         }
 
+        /// <summary>
+        /// Highlights the content's background by TapLuminosityChange, unless IsTapHighlightEnabled
+        /// is false, then raises Tap with this frame as sender.
+        /// </summary>
         public void OnTap()
         {
-            // Captured before darkening so the change can be undone; a second tap without a
-            // restore records the already darkened color.
+            // Captured before highlighting so the change can be undone; a second tap without a
+            // restore records the already highlighted color.
             UnselectedContentBackgroundColor = Content.BackgroundColor;
-            // Default is skipped since it has no concrete color to darken; otherwise luminosity
-            // drops by 0.05, e.g. 0.5 becomes 0.45.
-            if (this.Content.BackgroundColor != Color.Default)
-                this.Content.BackgroundColor = this.Content.BackgroundColor.AddLuminosity(-0.05);
+            // Default is skipped since it has no concrete color to shift; otherwise luminosity
+            // moves by TapLuminosityChange, e.g. 0.5 becomes 0.45 with the default of -0.05.
+            if (IsTapHighlightEnabled && this.Content.BackgroundColor != Color.Default)
+                this.Content.BackgroundColor = this.Content.BackgroundColor.AddLuminosity(TapLuminosityChange);
             SelectedContentBackgroundColor = Content.BackgroundColor;
 
             if (Tap != null)
